The helper that puts the stick into "lw" and takes it out again for each run is not faithful. It moves only the files at the top of "stick". An attachment written by an earlier run, such as BEFUNDE/nalez.pdf, never reaches the flat "E:\BEFUNDE\nalez.pdf" form, so a later run sees an incomplete stick. Every libc rename also ignores its result. A failed move therefore shows up later as an unrelated-looking error, or leaves stick files behind in "lw". The helper should move the whole stick, fail at once on any failed move, and leave nothing of it in "lw". The attachment test should show that the first report survives the second run.

Starten is the one place where the test process and the program under test share a stick. The program runs without MONO_IOMAP, so it sees the stick as flat file names in its working folder, such as "E:\CID" or "E:\BEFUNDE\nalez.pdf". The test process keeps the stick as an ordinary folder tree under "stick". Before a run, Starten renames every top-level file of the stick to its flat name in "lw" and renames the stick folder itself to the folder named "E:\". After the run, the finally block reverses both steps.

The put-in loop uses Directory.GetFiles(ordner + "stick") without a search option, so it lists only top-level files. That is enough for a fresh stick from Anlegen, which has only top-level files. The take-out loop, however, turns the program's "E:\BEFUNDE\nalez.pdf" into stick/BEFUNDE/nalez.pdf. So after the first attachment run the stick holds a file in a subfolder.

On the next run that file is skipped. It travels along inside the folder named "E:\" as BEFUNDE/nalez.pdf, but the flat name "lw/E:\BEFUNDE\nalez.pdf", which is the form the program uses for attachments, does not exist. In BefundUndBildAlsAnhang the second run, for the image, therefore runs against a stick that has lost its report in the flat view. The test never notices, because it only looks at the image afterwards.

The fix is to list the files with SearchOption.AllDirectories and build each flat name from the path below "stick/", with every "/" turned into "\". The offset ordner.Length + 6 still strips "stick/", and the Replace makes the result mirror exactly what the take-out loop undoes. With the present lines, stick/CID becomes "lw/E:\CID" and stick/BEFUNDE/nalez.pdf is not moved at all. With the new lines, stick/CID still becomes "lw/E:\CID" and stick/BEFUNDE/nalez.pdf becomes "lw/E:\BEFUNDE\nalez.pdf".

The subfolder itself stays in "stick" once it is empty and moves with it into "E:\". On the way back, Directory.CreateDirectory finds it already there, which is harmless. The comment that calls the folder "now empty" becomes false and has to say that it may still hold empty attachment folders.

The second weakness is that every rename call throws away its return value. If putting the stick in fails, the program meets a half-present stick and reports something like the key message, which looks like a genuine result. If taking it out fails, files stay under flat names in "lw", Lesen finds nothing to decode, and later runs see a mixed state.

I want each rename to fail the test right where it goes wrong, with both names and the error number. I declare the import with SetLastError = true, which probably makes Marshal.GetLastWin32Error return errno on mono. A small helper, Umbenennen, calls rename and ends the test with Assert.True(false, …) when the result is not 0. Marshal already comes from System.Runtime.InteropServices, so no new import is needed. I considered checking the results inline at each call site. However, there are four call sites and the message would be repeated at each, so one helper fits the file's style of small private helpers better.

An assertion inside the finally block can hide an exception from the try block, for example the timeout assertion. I accept that: a stick that cannot be taken out is the more fundamental failure, and its message names the exact path.

After the finally block I also assert that no entry whose name starts with "lw/E:\" remains in "lw". I filter with the same StartsWith test the take-out loop already uses. This covers the folder as well as flat files, and it turns any forgotten or newly created stick entry into an immediate failure instead of a puzzle in the next test step.

The test should pin down that the report survives the image run. At the end of BefundUndBildAlsAnhang I delete the plain copy klartext/BEFUNDE/nalez.pdf left from the first decode, so that the check cannot pass on a stale copy. I then decode nalez.pdf again with the Byte value of the first record and compare the CRC with that record's CRC and the bytes with inhalt. The paths are still set by the Lesen call just before, and the befund node still holds the first record. With the stick now moved completely in both directions, the report that went through the second run must decode to the original 5000 bytes. The lw check in Starten additionally guarantees that the flat "E:\BEFUNDE\nalez.pdf" went back to stick/BEFUNDE/nalez.pdf rather than staying in "lw".

@@ -40,8 +40,15 @@
         /// </summary>
         readonly string ordner = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + "/";
 
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         static extern int rename(string von, string nach);
+
+        // renames through libc and fails the test at once, with both names and errno, when the name can't be changed
+        static void Umbenennen(string von, string nach)
+        {
+            if (rename(von, nach) != 0)
+                Assert.True(false, "rename " + von + " -> " + nach + ": errno " + Marshal.GetLastWin32Error());
+        }
 
         /// <summary>
         /// "lw" is where the program runs, "stick" holds the encoded stick between runs, and
@@ -166,13 +173,15 @@
         // puts the stick in as drive E: of "lw", runs Schnittstelle.exe there and takes the stick out again
         void Starten(string argumente)
         {
-            // The offset ordner.Length + 6 strips "stick/", so ordner + "stick/CID" becomes
-            // "lw/E:\CID", a single file name inside lw.
-            foreach (string datei in Directory.GetFiles(ordner + "stick"))
-                rename(datei, ordner + "lw/E:\\" + datei.Substring(ordner.Length + 6));
-            // The now empty stick folder becomes the folder named "E:\", so the program finds both
-            // forms of the stick.
-            rename(ordner + "stick", ordner + "lw/E:\\");
+            // Every file of the stick, also in the folders of earlier attachments, goes into lw. The
+            // offset ordner.Length + 6 strips "stick/" and each "/" becomes "\", so ordner + "stick/CID"
+            // becomes "lw/E:\CID" and ordner + "stick/BEFUNDE/nalez.pdf" becomes
+            // "lw/E:\BEFUNDE\nalez.pdf", each a single file name inside lw.
+            foreach (string datei in Directory.GetFiles(ordner + "stick", "*", SearchOption.AllDirectories))
+                Umbenennen(datei, ordner + "lw/E:\\" + datei.Substring(ordner.Length + 6).Replace('/', '\\'));
+            // The stick folder, which now holds at most empty attachment folders, becomes the folder
+            // named "E:\", so the program finds both forms of the stick.
+            Umbenennen(ordner + "stick", ordner + "lw/E:\\");
             try
             {
                 // The exe path is quoted because it may contain spaces; the working directory is
@@ -193,17 +202,19 @@
             {
                 // The finally block takes the stick out even when the run fails, so the following
                 // reads and the next run find it in "stick".
-                rename(ordner + "lw/E:\\", ordner + "stick");
+                Umbenennen(ordner + "lw/E:\\", ordner + "stick");
                 foreach (string datei in Directory.GetFiles(ordner + "lw").Where(d => d.StartsWith(ordner + "lw/E:\\")))
                 {
-                    // Files the program created, such as "E:\BEFUNDE\nalez.pdf", lose the 6
-                    // characters "lw/E:\", and their remaining "\" become folders, for example
-                    // stick/BEFUNDE/nalez.pdf.
+                    // Flat files, those put in above and those the program created, such as
+                    // "E:\BEFUNDE\nalez.pdf", lose the 6 characters "lw/E:\", and their remaining "\"
+                    // become folders, for example stick/BEFUNDE/nalez.pdf.
                     string ziel = ordner + "stick/" + datei.Substring(ordner.Length + 6).Replace('\\', '/');
                     Directory.CreateDirectory(Path.GetDirectoryName(ziel));
-                    rename(datei, ziel);
+                    Umbenennen(datei, ziel);
                 }
             }
+            // Nothing of the stick stays behind in lw, neither the folder "E:\" nor a flat file.
+            Assert.Empty(Directory.GetFileSystemEntries(ordner + "lw").Where(d => d.StartsWith(ordner + "lw/E:\\")));
         }
 
         [Fact]
@@ -347,6 +358,14 @@
             Assert.True(CheckData.DateiDekodierenEx("rtg.png", "BILDER", ushort.Parse(bild["Byte"].InnerText), out crc));
             Assert.Equal(bild["CRC"].InnerText, crc.ToString());
             Assert.Equal(inhalt, File.ReadAllBytes(ordner + "klartext/BILDER/rtg.png"));
+
+            // The report of the first run went into lw and back with the stick for the image run and
+            // still decodes to the original bytes; the plain copy of the first decode goes first, so
+            // the comparison can't pass on it.
+            File.Delete(ordner + "klartext/BEFUNDE/nalez.pdf");
+            Assert.True(CheckData.DateiDekodierenEx("nalez.pdf", "BEFUNDE", ushort.Parse(befund["Byte"].InnerText), out crc));
+            Assert.Equal(befund["CRC"].InnerText, crc.ToString());
+            Assert.Equal(inhalt, File.ReadAllBytes(ordner + "klartext/BEFUNDE/nalez.pdf"));
         }
 
         [Fact]
